The tray tests leave things behind on the machine that runs them. Every run adds temporary folders that are never deleted, the settings test leaves its database details in the shared settings object, and a web UI server that starts too slowly is never stopped. Each test should clear these up, whether it passes or fails. The tests should also check that a stopped web server no longer answers, show the server's own error when it cannot start, and fail instead of waiting forever when a print job never reaches the pipe.

The need starts with `TempDir`. It is a static one-line method that creates a folder named "tray-" plus a fresh GUID under the system temp path and returns its full name. Nothing remembers that name, so nothing can delete the folder. A single call gives something like "tray-" followed by 32 hex digits, and that folder is still there when the run is over. The next run makes new names, so the folders pile up without limit.

The settings test has a leftover of another kind. It calls `Settings.Load(file)` and then assigns a filled `DbSettings` to `Settings.Instance.SysDbSettings`. `Settings.Instance` is reached statically, so it outlives the test object. Whatever runs later in the same process finds a server of "127.0.0.1,1433" and a database of "FLAP" where this test itself found `IsEmpty` to be true. A later test that expects empty settings would then pass or fail depending on order.

The web server test looks safe because it has a `finally` that awaits `StopAsync`, but the protection begins too late. The wait loop runs up to 50 times with a 100 ms delay, and `Assert.True(server.IsRunning)` stands before the `try`. If the server needs six seconds to come up, the loop gives up after about five, the assertion throws, and the `finally` is never entered. The server then comes up with nobody left to stop it and holds its port until the process ends.

The same stretch hides the cause of a failed start. The loop also ends when `run` completes, which includes the case where it has faulted, but `run` is never awaited. If the port is taken between the probe listener stopping and the server starting, the loop leaves early and the test reports only that a condition was expected to be true. The exception that explains it stays inside the task.

For the folders and the settings I want one mechanism that runs after every test. xUnit creates a new instance of the test class per test and calls `Dispose` on it if the class implements `IDisposable`, also when the test has failed. So `TempDir` becomes an instance method that pushes the deletion of its folder onto a stack, and `Dispose` pops and runs the entries. Tests that call `TempDir()` keep their call exactly as it is, because test methods are instance methods already.

I choose a stack over a plain list of folder names for two reasons. It can hold the settings restore as well as folder deletions, and it undoes the newest thing first, which is the safe order when one thing lives inside another. I let an exception from a deletion come out of `Dispose` and do not swallow it. A folder that cannot be deleted means something still holds it open, which is exactly what these tests ought to reveal.

In the settings test I take the value of `SysDbSettings` straight after loading and push an action that puts it back. The file does not exist at that point, so this is the empty object the test asserts on two lines later. After the test, `Settings.Instance.SysDbSettings` is that empty object again, where today it is the one with "FLAP" in it. The settings object probably still remembers the path of the deleted file. Whether any other test saves without loading first still has to be checked.

The web server cannot go on the same stack cleanly, because `StopAsync` is asynchronous and `Dispose` is not. Blocking on the task inside `Dispose` would work most of the time, but it is a poor habit in a test suite. The asynchronous lifetime interface of xUnit has a different signature in its second and third major versions, so relying on it would tie the class to one of them. `await using` on a small nested type needs neither, and it stops the server before `Dispose` deletes the folder it serves from.

That nested type, `RunningSite`, takes over the free port probe, the start, the wait loop and the `HttpClient`. Its `StartAsync` keeps the same limits: 50 rounds of 100 ms, loopback only. If `run` has faulted, it awaits it so that the real exception surfaces. Otherwise it reads `IsRunning` once. When that is false it stops the server first and fails the assertion afterwards, so the six-second server from before gets its `StopAsync` call and the test still fails.

Reading `IsRunning` into a local before stopping matters. If I asserted on the property after the stop, a server that came up in between could change the answer, and the result would depend on timing. With the local, the assertion judges the moment the wait ended. The assertion now also carries a message, because the helper serves more than one test and a bare true or false says little there.

The checks of the web server test all stay: "/" and "/orders/42" give the index page, "/app.js" gives its own text and a content type beginning with "application/javascript", and "/logo.png" gives a 404. Only the client they go through changes, and the indentation drops a level because the `try` is no longer needed.

Since the teardown now leans on `StopAsync`, I want a test that it really stops the server. The new case starts a site, gets the index page once, leaves the scope, and then asks the same address with a fresh client. It needs a fresh one because the site's own client is disposed along with it. A closed port makes `GetStringAsync` throw `HttpRequestException`, and so does an error status, so the test does not depend on how the server closes its socket. It does fail if the page still comes back.

The print test already kills its stand-in process in a `finally`, so I leave that structure alone. It does need one more step: `Kill` only requests the end of the process, and the folder holding the executable is now deleted soon after. A platform that locks running executables would refuse that deletion. Calling `WaitForExit` after `Kill` closes the gap, and the `finally` runs before `Dispose`, so the order is right.

One wait in that test has no limit. If the client returned "OK" without ever opening the pipe, the equality check would pass and `await serve` would sit in `WaitForConnectionAsync` for good, never reaching the `finally`. With a ten-second `WaitAsync` this ends in a `TimeoutException`, and the cleanup still runs. When the job does arrive, the serving side has already written its reply by the time the client reads "OK", so the limit costs a healthy run nothing.

@@ -2,6 +2,8 @@
  * The tray program's rules that run without Windows: the encrypted settings file, the connection
  * string shown on screen, the report licence code, the web UI file server and the self-signed
  * certificate.
+ * Each test clears up the temporary folders, shared settings, servers and processes it opens,
+ * whether it passes or fails.
  */
 #if WINDOWS // the tray program targets net10.0-windows; this file builds once the test project does too
 using System.Diagnostics;
@@ -16,15 +18,33 @@
 
 namespace ZensaRo.Tests;
 
-public class TrayTests
+public class TrayTests : IDisposable
 {
-    private static string TempDir() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "tray-" + Guid.NewGuid().ToString("N"))).FullName;
+    // What is left to undo when the test ends, the newest first.
+    private readonly Stack<Action> _cleanup = new();
+
+    private string TempDir()
+    {
+        var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "tray-" + Guid.NewGuid().ToString("N"))).FullName;
+        _cleanup.Push(() => Directory.Delete(dir, recursive: true));
+        return dir;
+    }
+
+    // xUnit calls this after every test, also after a failed one.
+    public void Dispose()
+    {
+        while (_cleanup.TryPop(out var undo))
+            undo();
+    }
 
     [Fact]
     public void Settings_missing_file_gives_defaults_and_saves_encrypted()
     {
         var file = Path.Combine(TempDir(), "FlapService3Settings.Option.bin");
         Settings.Load(file);
+        // Settings.Instance outlives this test; the next one must not find this database in it.
+        var loadedDb = Settings.Instance.SysDbSettings;
+        _cleanup.Push(() => Settings.Instance.SysDbSettings = loadedDb);
         Assert.Equal("5025", Settings.Instance.ServiceSettings.LocalPort);
         Assert.True(Settings.Instance.SysDbSettings.IsEmpty);
 
@@ -63,30 +83,29 @@
         var dir = TempDir();
         File.WriteAllText(Path.Combine(dir, "index.html"), "<html>app</html>");
         File.WriteAllText(Path.Combine(dir, "app.js"), "run()");
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-
-        var server = new StaticFileServer();
-        var run = server.StartAsync(port, dir, "127.0.0.1");
-        for (var i = 0; i < 50 && !server.IsRunning && !run.IsCompleted; i++)
-            await Task.Delay(100);
-        Assert.True(server.IsRunning);
-        try
-        {
-            using var http = new HttpClient { BaseAddress = new Uri($"http://localhost:{port}/") };
-            Assert.Equal("<html>app</html>", await http.GetStringAsync("/"));
-            Assert.Equal("<html>app</html>", await http.GetStringAsync("/orders/42"));
-            var js = await http.GetAsync("/app.js");
-            Assert.Equal("run()", await js.Content.ReadAsStringAsync());
-            Assert.StartsWith("application/javascript", js.Content.Headers.ContentType!.ToString());
-            Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync("/logo.png")).StatusCode);
-        }
-        finally
-        {
-            await server.StopAsync();
-        }
+        await using var site = await RunningSite.StartAsync(dir);
+        Assert.Equal("<html>app</html>", await site.Http.GetStringAsync("/"));
+        Assert.Equal("<html>app</html>", await site.Http.GetStringAsync("/orders/42"));
+        var js = await site.Http.GetAsync("/app.js");
+        Assert.Equal("run()", await js.Content.ReadAsStringAsync());
+        Assert.StartsWith("application/javascript", js.Content.Headers.ContentType!.ToString());
+        Assert.Equal(HttpStatusCode.NotFound, (await site.Http.GetAsync("/logo.png")).StatusCode);
+    }
+
+    [Fact]
+    public async Task Static_server_no_longer_answers_after_it_is_stopped()
+    {
+        var dir = TempDir();
+        File.WriteAllText(Path.Combine(dir, "index.html"), "<html>app</html>");
+        Uri? address;
+        await using (var site = await RunningSite.StartAsync(dir))
+        {
+            address = site.Http.BaseAddress;
+            Assert.Equal("<html>app</html>", await site.Http.GetStringAsync("/"));
+        }
+
+        using var http = new HttpClient { BaseAddress = address };
+        await Assert.ThrowsAsync<HttpRequestException>(() => http.GetStringAsync("/"));
     }
 
     [Fact]
@@ -139,11 +158,47 @@
                 await pipe.WriteAsync("OK"u8.ToArray());
             });
             Assert.Equal("OK", await PrintServiceClient.PrintAsync(12, "A1", "01", "D1", false));
-            await serve;
+            // Without a limit, an answer that never went through the pipe would leave this waiting for good.
+            await serve.WaitAsync(TimeSpan.FromSeconds(10));
         }
         finally
         {
             service.Kill();
+            service.WaitForExit(); // its folder is deleted next, and that can fail while it still runs
+        }
+    }
+
+    // The web UI server on a free loopback port and a client for it; leaving the scope stops the server.
+    private sealed class RunningSite(StaticFileServer server, int port) : IAsyncDisposable
+    {
+        public HttpClient Http { get; } = new() { BaseAddress = new Uri($"http://localhost:{port}/") };
+
+        public static async Task<RunningSite> StartAsync(string dir)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+
+            var server = new StaticFileServer();
+            var run = server.StartAsync(port, dir, "127.0.0.1");
+            for (var i = 0; i < 50 && !server.IsRunning && !run.IsCompleted; i++)
+                await Task.Delay(100);
+            if (run.IsFaulted)
+                await run; // the server's own error says more than the check below
+
+            var site = new RunningSite(server, port);
+            var started = server.IsRunning;
+            if (!started)
+                await site.DisposeAsync(); // it could still come up after the wait
+            Assert.True(started, "The web UI server is not running.");
+            return site;
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            Http.Dispose();
+            await server.StopAsync();
         }
     }
 }
